Every localized message text in the shared constants comes straight from the localizer, with nothing to catch a failure. If a translation is missing, the user sees an empty dialog or caption. If the lookup itself fails, reading the text throws. That is worst for the error text, which is most likely read while another error is already being reported, so the first error gets hidden. A missing or broken translation should instead give a visible, recognisable placeholder. Reading a message text should never throw, and should still return the translated text whenever one exists.

Right now each text property, such as MessageErrorText and MessagePointIsOutText, is an expression-bodied getter that returns Localizer.Translate2(MultiLangKey.Something) as is. The comment above them says the lookup runs on every read so the text follows the active language. That is fine when the translation exists. When it does not, the getter passes on whatever the localizer gives back, which may be null or an empty string. If the localizer throws, for example because a resource or key is missing for the current language, the exception leaves the getter.

Both outcomes matter here because of what these strings are for. They are message, caption and error texts, so they end up in dialogs and in failure reports. A null or empty text gives a blank box with nothing to act on. An exception is worse, because MessageErrorText and MessageCopyText are probably read inside catch blocks or failure handlers. A second exception from the localizer there would replace the error the user should have seen.

My plan is to route all eight text properties through one private lookup helper in the same class. The helper calls Localizer.Translate2 inside a try block and treats any exception as "no text". When the result is null or whitespace, it returns the key name in square brackets. This keeps the rule in one place instead of eight copies, and it keeps the properties expression-bodied, matching the rest of the class. The public names and types stay exactly as they are, so callers do not change.

I considered hard-coding an English fallback sentence per property instead of the key name. That would mean inventing wording that should live in the translation resources, and it would quietly hide the gap. The bracketed key name tells whoever sees it which entry is missing, and it still reads as a label. I also considered catching only specific exception types. I do not know which ones Translate2 can raise, and the whole point is that reading a message never throws, so catching Exception is the honest choice for this narrow wrapper. That needs a using for System.

To keep the fallback generic, the helper takes a parameter of type MultiLangKey. The keys are accessed as MultiLangKey.MsgMessageErrorText and the like, so MultiLangKey is probably an enum. That still has to be checked before this compiles as intended. If it is an enum, concatenating it into the string gives the member name, which is what I want in the brackets.

Some examples, with MessageErrorText. If Translate2 returns "Error" for the active language, both the present getter and the new one return "Error". If it returns an empty string, the present getter returns "" and the new one returns "[MsgMessageErrorText]". If it returns "   ", the present getter passes the spaces through and the new one also gives "[MsgMessageErrorText]". If Translate2 throws, the present getter throws out of the property, while the new one returns "[MsgMessageErrorText]" and the caller's own error handling continues.

Beyond the helper and the eight getters, I need to update two comments so they stay true. One is the summary above the text properties, which will describe the fallback. The other is the file header, which lists localized message texts among the contents. The GUID strings, the DirectShape name prefix and the category ids are untouched. The summaries on the DirectShape name prefix and the DirectShape schema GUID already warn that those back matching and stored data, and none of them has to do with the failure being fixed.

A test should pin down four things. A present translation passes through unchanged. A null or empty result and a whitespace-only result each become the bracketed key name. A throwing localizer yields the bracketed key name instead of an exception. It should also check that every text property still re-evaluates per read, so switching the active language between two reads still changes the returned text.

@@ -1,8 +1,9 @@
 /*
  * Holds shared constants: raw category ids, the name prefix that ties an arrow DirectShape to its
  * element, GUID strings for the extensible-storage schemas, updaters and messages, and localized
- * message texts.
+ * message texts (with a bracketed key name as fallback when a translation is missing or fails).
  */
+using System;
 using Autodesk.Revit.DB;
 using RampArrow.Common.MultilangManagerNS;
 
@@ -45,24 +46,47 @@
         public static string MessageArrowInvisibleGUID 
             => "6f0c9b5c-bb41-4f2c-b191-186dd9f8f71d";
         /// <summary>
-        /// Each of these text properties calls Localizer.Translate2 on every read, so the text
-        /// returned follows whatever language is active at that moment.
+        /// Each of these text properties looks up Localizer.Translate2 on every read, so the text
+        /// returned follows whatever language is active at that moment. If the translation is
+        /// missing, blank or the lookup throws, the key name in square brackets is returned
+        /// instead, so reading a message text never throws and never yields an empty message.
         /// </summary>
         public static string MessageExtendedArrowIsNotAllowedText 
-            => Localizer.Translate2(MultiLangKey.MsgMessageExtendedArrowIsNotAllowedText);
+            => Translate(MultiLangKey.MsgMessageExtendedArrowIsNotAllowedText);
         public static string MessagePointIsOutText 
-            => Localizer.Translate2(MultiLangKey.MsgMessagePointIsOutText);
+            => Translate(MultiLangKey.MsgMessagePointIsOutText);
         public static string MessagePointIsOutCaptionText 
-            => Localizer.Translate2(MultiLangKey.MsgMessagePointIsOutCaptionText);
+            => Translate(MultiLangKey.MsgMessagePointIsOutCaptionText);
         public static string MessageCopyText 
-            => Localizer.Translate2(MultiLangKey.MsgMessageCopyText);
+            => Translate(MultiLangKey.MsgMessageCopyText);
         public static string MessageErrorText 
-            => Localizer.Translate2(MultiLangKey.MsgMessageErrorText);
+            => Translate(MultiLangKey.MsgMessageErrorText);
         public static string MessageMoveCommonArrowText 
-            => Localizer.Translate2(MultiLangKey.MsgMessageMoveCommonArrowText);
+            => Translate(MultiLangKey.MsgMessageMoveCommonArrowText);
         public static string MessageCiclicRampText 
-            => Localizer.Translate2(MultiLangKey.MsgMessageCiclicRampText);
+            => Translate(MultiLangKey.MsgMessageCiclicRampText);
         public static string MessageArrowInvisibleText 
-            => Localizer.Translate2(MultiLangKey.MsgMessageArrowInvisibleText);
+            => Translate(MultiLangKey.MsgMessageArrowInvisibleText);
+
+        /// <summary>
+        /// Looks up a localized message text. These texts are often shown while another error is
+        /// being reported, so a failing or empty lookup falls back to "[KeyName]" rather than
+        /// throwing or returning an empty message.
+        /// </summary>
+        private static string Translate(MultiLangKey key)
+        {
+            string text;
+            try
+            {
+                text = Localizer.Translate2(key);
+            }
+            catch (Exception)
+            {
+                text = null;
+            }
+            return string.IsNullOrWhiteSpace(text)
+                ? "[" + key + "]"
+                : text;
+        }
     }
 }
